Opening the list of single dates for an event gets needlessly expensive when the event recurs often. For every date, the time text is worked out from scratch, including fetching and trimming the same translated texts, although most dates of a series share the same hours. Preparing the map data repeats work in the same way: every further date of an event searches for a pin that is already there. Make both scale well for events with many dates. The displayed times, the order of the dates and the pins must stay exactly as they are.

The expensive part of this view is the loop that turns one event into one list entry per date. It exists four times, for `kalenderItem`, `veranstaltungItem`, `eventmarktItem` and `amtlicherTerminItem`, and each copy carries the same nested block that decides on the time text. Whatever that block costs is paid once per date, and a weekly or daily series easily brings dozens or hundreds of dates.

For a date that is not all-day, the block reads `AppResourceTexts.lblTimeFrom`, trims leading commas and spaces from it, formats the start, usually formats the end, joins the two with one `string.Format` and puts the result into the translated text with another. For an all-day date it reads and trims `AppResourceTexts.lblAllDay`. The resource properties are probably lookups in a resource manager, so they are not free, and their result cannot sensibly differ between two dates of the same load.

The second observation is about the data. The dates in one pass all belong to a single event, and a recurring event usually takes place at the same hours. So not only the translated text repeats, the finished string repeats as well. Fetching the texts once removes part of the waste; reusing the finished string while the hours stay the same removes nearly all of it.

I therefore want one small helper, `terminTimeText`, that lives for exactly one call of `loadListData`. It keeps the two trimmed texts after their first use and remembers the start time, the end time and the text of the last timed date. The four loops ask it for the text, and the four copies of the nested block disappear into it. That makes the rule for the time text exist once, which is welcome, but the reason for doing it is that the remembered state needs a single home.

I considered keeping the trimmed texts in static fields, which would save even the one read per load. I reject that because the app has translated texts, and a static copy would hold on to the old language if it changes while the app runs. An object created per load picks up the language of the moment, as the present code does, and being a local it raises no question about which thread runs the load.

I also considered a dictionary keyed by start and end instead of remembering only the last text. It would help a series that alternates between two time slots, but it costs hashing and an extra allocation for every event, including those with one date. Comparing two `TimeSpan` values is about as cheap as it gets, and when the hours alternate the work falls back to formatting per date, still without fetching and trimming the text again.

The comparison has to be exact, because the present code treats an end of 23:59:59 as having no end time. I compare the full `TimeOfDay` of `dtVon` and `dtBis`, not the formatted minutes. A date from 19:30 to 23:59:59 and one from 19:30 to 23:59:00 therefore never share a text: the first shows only the start, the second shows 19:30 - 23:59. Everything the text depends on for a timed date is in those two times of day, so equal values really do mean an equal text.

Take a weekly course with 52 dates, each from 18:00 to 20:00, and assume for illustration that the translated text is ", from {0}". Today every date trims the text, formats two times and runs `string.Format` twice, so 52 reads, 104 time conversions and 104 format calls end in 52 separate copies of "from 18:00 - 20:00". With the helper the first date does one read, two conversions and one format call, and the other 51 dates get the same string. Strings are immutable, so sharing the instance between entries is harmless.

All-day dates are answered first, just as now, and do not touch the remembered times. A series that mixes all-day and timed dates still reuses the last timed text after an all-day date in between. A timed date that starts and ends at 00:00 must not match the empty initial state of the helper, which is why it checks that a text has been remembered before it compares times. The condition on `showtime` or `ShowTime` stays in front of the call in all four loops, so an event that hides its time keeps the copied value, and as the texts are fetched only on first use it does not read them at all.

The map data has the same shape of waste. In `getOnMapClickData` each `veranstaltungItem` with coordinates asks whether any pin already carries its `onrAsInt` and `onrGnrAsInt`, and the lambda builds the combined string for every pin it looks at. In this view the entries are dates of one event, so after the first pin the answer is practically always yes, yet every date goes through the coordinate checks, a closure and a string to learn it.

Here I remember the entry for which the search last found an existing pin. When the next entry has the same two numbers, it is skipped before the coordinates are checked. That is safe: pins are only ever added in this loop, so a number pair that has been found stays found, and an entry with a found pair never adds anything, whatever its coordinates are. When a search is needed, the combined string is built once before it, not once per pin.

I deliberately keep the `Contains` test instead of replacing it with a set of seen keys. If `OnrGnr` is a plain string, which is probable, `Contains` is a substring match, and a set with exact keys could then yield a pin that is left out today. Whether that would be better is a question of its own. For the same reason I remember an entry only after a successful search and not right after adding its pin, so nothing rests on how the pin derives `OnrGnr`. With 52 dates that all have coordinates, the first adds the pin, the second searches and finds it, and the remaining 50 are skipped: two combined strings where today there are 51.

Callers should notice nothing. `MainPage` constructs the view with its busy indicator, and the screen tests open it with a `kalenderItem` or a `veranstaltungItem` source and read the entries back; the constructor, the entry types and the order in which they are added are untouched. The helper is private and nested, so no other file can come to depend on it.

A test should pin down the texts, not the speed. One event with two dates at the same hours, then one at other hours, then an all-day date, then one at the second hours again, and finally one ending at 23:59:59 covers every transition of the remembered state, and the expected texts are the ones the present rule gives. It is worth running for one type with `time` and one with `Time`. For the map, several dates of one `veranstaltungItem` with coordinates should yield exactly one pin, built from the first of them; whether the tests can easily give such entries coordinates still has to be checked.

@@ -47,6 +47,7 @@
         DateTime dtMonth = DateTime.Now;
         dtMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         var singleDay = false;
+        var timeText = new terminTimeText();
         if (data.SenderItem is not null)
         {
             if (data.SenderItem is kalenderItem kItem)
@@ -87,21 +88,7 @@
                         clone.BeginnDate = datum.dtVon;
                         if (clone.showtime == true)
                         {
-                            if (datum.isGanztaegig == true)
-                            {
-                                clone.time = AppResourceTexts.lblAllDay.TrimStart([',', ' ']);
-                            }
-                            else
-                            {
-                                if (datum.dtBis.Hour == 23 && datum.dtBis.Minute == 59 && datum.dtBis.Second == 59)
-                                {
-                                    clone.time = string.Format(AppResourceTexts.lblTimeFrom.TrimStart([',', ' ']), datum.dtVon.ToString("HH:mm"));
-                                }
-                                else
-                                {
-                                    clone.time = string.Format(AppResourceTexts.lblTimeFrom.TrimStart([',', ' ']), string.Format("{0} - {1}", datum.dtVon.ToString("HH:mm"), datum.dtBis.ToString("HH:mm")));
-                                }
-                            }
+                            clone.time = timeText.GetText(datum);
                         }
                         sqlItems.Add(clone);
                         if (!singleDay)
@@ -141,21 +128,7 @@
                             NewsCount = interesse.NewsCount, GelbeseiteName = interesse.GelbeseiteName };
                         if (clone.ShowTime == true)
                         {
-                            if (datum.isGanztaegig == true)
-                            {
-                                clone.Time = AppResourceTexts.lblAllDay.TrimStart([',', ' ']);
-                            }
-                            else
-                            {
-                                if (datum.dtBis.Hour == 23 && datum.dtBis.Minute == 59 && datum.dtBis.Second == 59)
-                                {
-                                    clone.Time = string.Format(AppResourceTexts.lblTimeFrom.TrimStart([',', ' ']), datum.dtVon.ToString("HH:mm"));
-                                }
-                                else
-                                {
-                                    clone.Time = string.Format(AppResourceTexts.lblTimeFrom.TrimStart([',', ' ']), string.Format("{0} - {1}", datum.dtVon.ToString("HH:mm"), datum.dtBis.ToString("HH:mm")));
-                                }
-                            }
+                            clone.Time = timeText.GetText(datum);
                         }
                         sqlItems.Add(clone);
                         if (!singleDay)
@@ -195,21 +168,7 @@
                         clone.BeginnDate = datum.dtVon;
                         if (clone.ShowTime == true)
                         {
-                            if (datum.isGanztaegig == true)
-                            {
-                                clone.Time = AppResourceTexts.lblAllDay.TrimStart([',', ' ']);
-                            }
-                            else
-                            {
-                                if (datum.dtBis.Hour == 23 && datum.dtBis.Minute == 59 && datum.dtBis.Second == 59)
-                                {
-                                    clone.Time = string.Format(AppResourceTexts.lblTimeFrom.TrimStart([',', ' ']), datum.dtVon.ToString("HH:mm"));
-                                }
-                                else
-                                {
-                                    clone.Time = string.Format(AppResourceTexts.lblTimeFrom.TrimStart([',', ' ']), string.Format("{0} - {1}", datum.dtVon.ToString("HH:mm"), datum.dtBis.ToString("HH:mm")));
-                                }
-                            }
+                            clone.Time = timeText.GetText(datum);
                         }
                         sqlItems.Add(clone);
                         if (!singleDay)
@@ -240,21 +199,7 @@
                         clone.BeginnDate = datum.dtVon;
                         if (clone.ShowTime == true)
                         {
-                            if (datum.isGanztaegig == true)
-                            {
-                                clone.Time = AppResourceTexts.lblAllDay.TrimStart([',', ' ']);
-                            }
-                            else
-                            {
-                                if (datum.dtBis.Hour == 23 && datum.dtBis.Minute == 59 && datum.dtBis.Second == 59)
-                                {
-                                    clone.Time = string.Format(AppResourceTexts.lblTimeFrom.TrimStart([',', ' ']), datum.dtVon.ToString("HH:mm"));
-                                }
-                                else
-                                {
-                                    clone.Time = string.Format(AppResourceTexts.lblTimeFrom.TrimStart([',', ' ']), string.Format("{0} - {1}", datum.dtVon.ToString("HH:mm"), datum.dtBis.ToString("HH:mm")));
-                                }
-                            }
+                            clone.Time = timeText.GetText(datum);
                         }
                         sqlItems.Add(clone);
                         if (!singleDay)
@@ -305,6 +250,50 @@
 
         }
     }
+
+    /// <summary>
+    /// Builds the time text for the single dates of one event.
+    /// Lives for one load only, so the next load picks up a changed language.
+    /// </summary>
+    private sealed class terminTimeText
+    {
+        private string allDayText;
+        private string timeFromFormat;
+        private TimeSpan lastVon;
+        private TimeSpan lastBis;
+        private string lastText;
+
+        public string GetText(VeranstaltungDatum datum)
+        {
+            if (datum.isGanztaegig == true)
+            {
+                allDayText ??= AppResourceTexts.lblAllDay.TrimStart([',', ' ']);
+                return allDayText;
+            }
+
+            // recurring events mostly have the same hours on every date
+            var von = datum.dtVon.TimeOfDay;
+            var bis = datum.dtBis.TimeOfDay;
+            if (lastText is not null && von == lastVon && bis == lastBis)
+            {
+                return lastText;
+            }
+
+            timeFromFormat ??= AppResourceTexts.lblTimeFrom.TrimStart([',', ' ']);
+            var time = datum.dtVon.ToString("HH:mm");
+            // an end of 23:59:59 means that there is no end time
+            if (bis.Hours != 23 || bis.Minutes != 59 || bis.Seconds != 59)
+            {
+                time = time + " - " + datum.dtBis.ToString("HH:mm");
+            }
+
+            lastVon = von;
+            lastBis = bis;
+            lastText = string.Format(timeFromFormat, time);
+            return lastText;
+        }
+    }
+
     protected override Microsoft.Maui.Controls.DataTemplate GetTemplate()
     {
         return templates.BasicListTemplate(true, true, true,true, true, true, true);
@@ -315,13 +304,24 @@
         data.Pins = [];
         if (funktion == Gem2GoHttpConnection.Gem2GoFunktion.veranstaltung)
         {
+            // last item whose pin was found, further dates of the same event need no search
+            veranstaltungItem pinnedItem = null;
             foreach (veranstaltungItem va in Items)
             {
                 if (va is not null)
                 {
+                    if (pinnedItem is not null && va.onrAsInt == pinnedItem.onrAsInt && va.onrGnrAsInt == pinnedItem.onrGnrAsInt)
+                    {
+                        continue;
+                    }
                     if (!double.IsNaN(va.Latitude) && !double.IsNaN(va.Longitude))
                     {
-                        if (!data.Pins.Any(a => a.OnrGnr.Contains(va.onrAsInt + "-" + va.onrGnrAsInt)))
+                        var onrGnr = va.onrAsInt + "-" + va.onrGnrAsInt;
+                        if (data.Pins.Any(a => a.OnrGnr.Contains(onrGnr)))
+                        {
+                            pinnedItem = va;
+                        }
+                        else
                         {
                             data.Pins.Add(new mapViewDataPin()
                             {
